The component listing under a division filter only works for one division at a time. When the filter carries a wildcard answer, nothing in that listing recognises it, so a report that wants every component has to ask once per division and join the results itself. Let a wildcard division list the component IDs of all divisions in a single enumeration: contractor labor first, then homeowner labor, materials and equipment. Components without amounts should still be skipped. Listings for a single division must keep their answers, order and way of ending.

The ITM_COMP_ID question under a bare division filter reads the division code with filter.Answer.GetString() and never looks at AllAnswers. That code picks one component list, and the walk goes through that list by position. The choice of list ends in an else that returns ABStatus.NotHandled, so an answer that is not a known code gets no listing. I expect a wildcard's GetString() to land there, though what it returns for a wildcard still has to be checked. Either way, no path here means every division.

The cursor is the second half of the problem. LastAnswer holds only an int position, and the present comment says as much: it is the list position of the previous answer, not its ID. That is enough while the filter names the list on every call. Once a walk crosses lists, position 0 exists in each of them, and a bare 0 cannot tell the next call where to resume. So recognising the wildcard is not enough on its own; the cursor also has to say which division it belongs to.

I make the wildcard cursor a string made of the one-letter code followed by the position, such as "M3". On a later call the first character gives the division and the rest is parsed with Convert.ToInt32. Since the code is always one letter, no separator is needed, and "L12" splits as cleanly as "L1". For a single division the cursor stays the boxed int it is today, so nothing about that enumeration's state changes shape.

One alternative is to use the component ID as the cursor and look the component up again on each call. That would mean finding out which list holds the ID before stepping on, which costs a search and leans on lookups this method does not use. Another is one running number across all lists, but turning that back into a list and a position needs the length of each list, and this walk does not use lengths at all: it stops on a null document. Division plus position matches how the loop already moves.

The end of a list is where the loop needs care. Today a null compDoc returns ABStatus.Error at once. For a wildcard that must only mean this division is finished, so the loop moves to the next code, puts idx back to -1 and continues, and the increment lands on position 0 of the new list. The Error return remains for a single division, and for a wildcard once no division is left. The loop still finishes, because each null document either returns or moves forward through a fixed string of four codes.

Take a project whose contractor labor list holds IDs 11 and 12, whose material list holds 30, and whose other two lists are empty, with amounts for all three components. With a wildcard filter, the present lines hand the wildcard's string to the code comparison and probably answer NotHandled on the first call. With the new lines the first call answers 11 and stores "L0", and the second answers 12 and stores "L1". The third resumes at L and 1, finds nothing at position 2, passes the empty homeowner list, and answers 30 with "M0" stored. The fourth finds nothing more in materials or equipment and returns Error.

The same project with the plain answer "M" behaves alike before and after. The first call starts from -1, answers 30 and stores the int 0; the second finds a null document at position 1 and returns Error. The new condition tests allDivs first, so a single division never reaches the step to another list. An unknown code still takes the NotHandled return.

The walk order is one constant, "LHME", and MoveToNextComponentDiv is the only thing that steps through it. I compare with StringComparison.Ordinal, since these are codes rather than text. If another division list is ever added, both the constant and the choice of list need the new letter, and the comment beside the constant says so. The method's summary also has to change, because it currently says the answer is always a one-letter code.

Callers are barely affected. The estimate walker returns whatever GetNextValueFromComponent gives it, and the signature of GetNextValueFromComponentDiv does not change. What a caller can notice is that a wildcard division now gives a listing, with a string in LastAnswer while it runs. Anything outside this method that casts LastAnswer to int for this question would trip over that, but only for a wildcard, and I think such a reader is unlikely.

Tests should pin down the order across divisions and the resume after a boundary, with at least one empty division in the middle and one at the end. A project with no components should give Error on the first wildcard call. A component without amounts at the start of the second list should be skipped without ending the walk, and a list of more than ten components proves that two-digit positions survive the cursor. A single-division run beside these should still store an int and stop at the end of its own list.

@@ -82,8 +82,9 @@
 
 		/// <summary>
 		/// The filter's answer is a one-letter division code that picks which component list of
-		/// _estData.Components is walked. Only two shapes are served: a bare division listing
-		/// component IDs, or a division with exactly one ITM_COMP_ID filter below it.
+		/// _estData.Components is walked, or a wildcard that walks the lists of all divisions one
+		/// after another. Only two shapes are served: a bare division listing component IDs, or a
+		/// division with exactly one ITM_COMP_ID filter below it.
 		/// </summary>
 		private ABStatus GetNextValueFromComponentDiv([NotNull] ABPair filter)
 		{
@@ -94,12 +95,28 @@
 				{
 					case ABID.ITM_COMP_ID:
 						{
-							string divID = filter.Answer.GetString();
+							bool allDivs = filter.Answer.AllAnswers;
+							string divID = allDivs ? COMPONENT_DIV_ORDER.Substring(0, 1) : filter.Answer.GetString();
 							var compDivider = _estData.Components;
 							// LastAnswer stores the list position of the previous answer, not its
 							// ID. The first call starts at -1 so that the first increment lands on
 							// position 0.
-							int idx = _abEnum.ItemNum == 0 ? -1 : (int)_abEnum.LastAnswer;
+							int idx = -1;
+							if (_abEnum.ItemNum != 0)
+							{
+								if (allDivs)
+								{
+									// A wildcard cursor is the division code followed by the
+									// position, e.g. "M3" for position 3 of the materials.
+									string lastAnswer = (string)_abEnum.LastAnswer;
+									divID = lastAnswer.Substring(0, 1);
+									idx = Convert.ToInt32(lastAnswer.Substring(1));
+								}
+								else
+								{
+									idx = (int)_abEnum.LastAnswer;
+								}
+							}
 							do
 							{
 								// The checked context makes an overflow of the position throw
@@ -116,11 +133,16 @@
 									compDoc = compDivider.EquComponents[idx];
 								else
 									return ABStatus.NotHandled;
-								// A null document at the current position ends the list with
-								// Error. After the last component, this is the only way the loop
-								// stops.
+								// A null document at the current position ends this division's
+								// list. A wildcard goes on with the next division; a single
+								// division, or the last one of a wildcard, ends with Error.
 								if (null == compDoc)
-									return ABStatus.Error;
+								{
+									if (!allDivs || !MoveToNextComponentDiv(ref divID))
+										return ABStatus.Error;
+									idx = -1;
+									continue;
+								}
 
 								//if this component is not in the _prjAmts object, skip it.
 								ComponentInfo compInfo;
@@ -132,7 +154,12 @@
 								if (null != compInfo)
 								{
 									_answer = compDoc.ID;
-									_abEnum.LastAnswer = idx;
+									// Positions start again at 0 in every division, so a wildcard
+									// cursor has to name the division as well.
+									if (allDivs)
+										_abEnum.LastAnswer = divID + idx;
+									else
+										_abEnum.LastAnswer = idx;
 									return ABStatus.OK;
 								}
 							} while (true);
@@ -163,6 +190,25 @@
 			}
 
 			return ABStatus.NotHandled;
+		}
+
+		// Division codes in the order a wildcard division walks them. Each letter must be one that
+		// GetNextValueFromComponentDiv maps to a component list.
+		private const string COMPONENT_DIV_ORDER = "LHME";
+
+		/// <summary>
+		/// Moves divID on to the division that follows it in COMPONENT_DIV_ORDER. After the last
+		/// division, divID is left alone and false is returned.
+		/// </summary>
+		private static bool MoveToNextComponentDiv(ref string divID)
+		{
+			int nextPos = COMPONENT_DIV_ORDER.IndexOf(divID, StringComparison.Ordinal) + 1;
+			if (nextPos >= COMPONENT_DIV_ORDER.Length)
+			{
+				return false;
+			}
+			divID = COMPONENT_DIV_ORDER.Substring(nextPos, 1);
+			return true;
 		}
 
 		/// <summary>
